The import guide workbook explains that opening balances are as at the first day, but nothing in it adds them up. Someone who has just imported the masters can only compare openings one ledger at a time, so a doubled or missing opening is easy to overlook.

The guide should have an "Opening totals" sheet between the parties and the voucher counts. For each ledger group it should show how many ledgers there are, how many carry an opening, and the net opening, with a total at the end. The instructions should say how to use it. Other sheets stay as they are.

The guide workbook is laid out in reading order: instructions, ledger names, parties, voucher counts, what was not sent, and a check sheet when there are notes. Voucher counts get a sheet of their own, so a person can hold them against what arrived. Openings have no counterpart. Step 6 of the instructions says they are as at the first day and that stock comes from the stock items' openings, and then the guide moves on to what was not sent.

That leaves the figure most likely to go wrong on import without a quick check. The ledger and party sheets probably show openings row by row, which helps when looking up one account but not when asking whether the whole import landed properly. A person checking books usually starts from group balances and opens a group only when its figure is off. The guide should offer numbers at that level.

I considered putting a total row under each of the two ledger sheets. That is smaller, but the split between those sheets is parties against everything else, which is not how the accounting program presents balances. A mismatch in one large total also says little about where to look. Grouping by the ledger's Group puts each figure beside a balance the reader can open, and one sheet can cover parties and other ledgers together. A final row still gives the overall net.

The ledgers come from EmittedLedgers without a filter, so the totals should rest on the same ledgers the guide names elsewhere. GroupBy keeps groups in order of first appearance, so the rows need no separate sorting. I group on Group and not on Predefined: Predefined only falls back to Group when no predefined group is set, so using it would fold a shop's own group into another one and hide the level at which its ledgers sit. The consequence is that a row holds only ledgers directly under that group. The accounting program may include subgroups in a parent's balance, so the instruction has to say this plainly.

Openings are summed with their sign and the result goes through DrCr, which the other sheets probably use for single openings as well. I therefore do not need to decide here which sign means debit. Suppose one group has three ledgers with openings of 12000, -2000 and 0. Today the guide gives no combined figure for them. With the new sheet the group's row shows 3 ledgers, 2 with an opening, and DrCr of 10000. If a second group has one ledger at -10000, its row shows 1, 1 and DrCr of -10000, and the total row shows 4, 3 and DrCr of 0.

The count of ledgers with an opening matters because a net can hide things. Two openings that cancel give the same zero as a group with none, and the count tells these apart. The overall net need not be zero either: the sheet adds up ledgers only, while stock items carry openings of their own. The new instruction states that, so nobody takes a non-zero total for an error. It sits under step 6 with an empty number cell, so steps 7 and 8 keep their numbers.

If there are no ledgers at all, the loop writes nothing and the sheet ends with a total row of zeros. I keep the sheet in that case instead of dropping it, since the instructions refer to it by name every time. The one visible shift is that the voucher sheet and those after it move one position along, so anything reading the workbook by sheet position would need checking. The summary comment lists the sheets and has to mention the new one.

A test should pin the sheet's place between parties and vouchers and the figures of the three-ledger example. It should also cover a group whose openings cancel, a party and a non-party ledger sharing a group and landing in one row, and a total row equal to the sum of the rows above it. It is also worth asserting that the instruction carries the period's first day and that step 7 still follows it.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Writes the import guide workbook; sheets come in reading order: instructions, ledger names,
-    /// parties, voucher counts, what was not sent, and Check only when there are notes.
+    /// parties, opening totals, voucher counts, what was not sent, and Check only when there are
+    /// notes.
     /// </summary>
     private void WriteMap(Stream output)
     {
@@ -31,6 +32,9 @@
         sheet.WriteRow(["5", "Credit and debit notes for goods are invoices with items; those with no goods are accounting vouchers. In Tally.ERP 9 turn on F11 › Accounting features › Use debit/credit notes, and Use invoice mode for credit/debit notes. Free items a customer brought back on their own, with no money, are a "
             + TallyBooks.VoucherType("Stock Journal") + " voucher: back into stock at Prilarex's cost, with no ledger. Beside paid items in the same return, they are that voucher under the return's number, next to its credit note."], false);
         sheet.WriteRow(["6", "Opening balances (in Tally 1a) are as at the first day. Stock in Tally comes from the stock items' openings and the vouchers. Your own ledgers go under their groups; a group Tally does not have is made under its parent."], false);
+        // Belongs to step 6, so it has no number of its own. Stock is named because its openings
+        // are on the stock items, and the ledgers' total need not come to zero without them.
+        sheet.WriteRow(["", $"After importing, compare the sheet Opening totals with the opening balances of the same groups as on {_r.From:dd-MM-yyyy}. Each row adds up only the ledgers directly under that group, not those of groups below it. The stock items' openings are not in it, so its total need not be zero."], false);
         sheet.WriteRow(["7", "What Prilarex did not send is on the sheet Not sent to Tally."], false);
         // Step 8 appears only for Tally.ERP 9, so the TallyPrime guide stops at step 7.
         if (_r.Version != TallyVersion.TallyPrime)
@@ -59,6 +63,9 @@
                 sheet.WriteRow([party.Name, party.Kind == PartyKind.Customer ? "Customer" : "Supplier", ledger.Name, ledger.Group, DrCr(ledger.Opening)], false);
             }
         }
+
+        // After both ledger sheets, because it adds up the ledgers of the two together.
+        WriteOpeningTotals(sheet);
 
         sheet.AddSheet("Vouchers", [ColKind.Text, ColKind.Int], 1);
         sheet.WriteRow(["Tally voucher type", "Vouchers"], true);
@@ -89,6 +96,34 @@
                 sheet.WriteRow([note], false);
             }
         }
+    }
+
+    /// <summary>
+    /// Writes the Opening totals sheet: one row per ledger group, parties included, then the total
+    /// of all groups. Openings are added with their sign, so each figure is a net balance.
+    /// </summary>
+    private void WriteOpeningTotals(XlsxWriter sheet)
+    {
+        sheet.AddSheet("Opening totals", [ColKind.Text, ColKind.Int, ColKind.Int, ColKind.Text], 1);
+        sheet.WriteRow(["Group", "Ledgers", "With an opening", "Opening balance"], true);
+
+        int totalLedgers = 0;
+        int totalWithOpening = 0;
+        decimal totalOpening = 0;
+        // Groups keep the order in which their first ledger comes.
+        foreach (var group in EmittedLedgers().GroupBy(l => l.Group))
+        {
+            int ledgers = group.Count();
+            // Counted apart from the net, because openings that cancel out also come to zero.
+            int withOpening = group.Count(l => l.Opening != 0);
+            decimal opening = group.Sum(l => l.Opening);
+            sheet.WriteRow([group.Key, ledgers, withOpening, DrCr(opening)], false);
+
+            totalLedgers += ledgers;
+            totalWithOpening += withOpening;
+            totalOpening += opening;
+        }
+        sheet.WriteRow(["Total", totalLedgers, totalWithOpening, DrCr(totalOpening)], true);
     }
 
     /// <summary>
